The team roster grid tests leave the link between a row, its player and the change notice half checked. The check that filling the grid raises no RosterChanged only starts listening once every player is already in, so it can never fail. Edits and reloads are only tried while the rows stand in report order, where a mix-up between row number and player would go unnoticed. Please make the filling check real, and cover edits, row marking, reloading and hiding on a sorted grid too. Keep every existing check.

The first test asserts that `changes` is 0 after the grid has been filled, and the intent is plainly that filling must not look like an edit. The order of the statements defeats this. `GridWith(report)` returns a grid that already holds every player, and only then does the test attach its handler to `RosterChanged`. Whatever the event does during filling happens before anyone listens.

A small example shows it. Suppose `AddPlayer` raised `RosterChanged` once for each of the three players. Under the present lines the counter is attached afterwards, stays at 0, and the assertion passes. With the handler attached before the first `AddPlayer`, the counter reads 3 and the assertion fails. That second outcome is the one the test is there for, since a false change notice would probably make a freshly opened report look modified.

The handler therefore has to be attached inside `GridWith`, between `InitGrid` and the loop that adds players. I give the helper an optional callback, so a test that does not care about the event still calls it with the report alone. The callback is a plain `Action` instead of the event's own delegate type. The tests only attach lambdas to `RosterChanged`, so its exact type still has to be checked, and a lambda that forwards to the callback works for any two-argument handler without it.

Another way would be for the first test to build its grid by hand and subscribe in the middle. That would copy the designer column and the `InitGrid` call into the test, and the header-click test, which subscribes late in the same manner, would keep the same blind spot. Moving the subscription into the helper mends both at once. In the header-click test it also makes the final zero stand for filling and sorting together.

The second gap is row order. A row index and a position in `playersHome` are the same number as long as nothing has been sorted. If the grid wrote an edit to the player at the row's index instead of the player named by the row's ID cell, an edit in the unsorted grid would still land correctly. Only a sorted grid can tell the two apart.

The report holds players 11, 12 and 13 in that order, and sorting by `N02` gives the rows 12, 13, 11. Row 1 then belongs to player 13, while index 1 in the report is player 12. An edit of `N05` to "2" in row 1 must change player 13. A lookup by index would change player 12, and no test on unsorted rows would notice.

I want this for each of the four columns the first test already edits: jersey number, position, line and starting flag. A theory with one column and value per case fits, because each case then begins with an unedited grid and can demand exactly one change notice. A single total over several edits would still add up if one column raised twice and another not at all.

For the players themselves I compare a short description of each one before and after the edit. It joins jersey number, position, line and starting flag. The first two players must describe the same as before, and the third must differ. This avoids a branch per column in the test and catches an edit that spills over into another player. It does not say which value arrives, so the exact values stay with the test that edits rows 1 and 2 of the unsorted grid, and the header-click test adds an exact one on sorted rows.

Row marking gets the same treatment. I collect the ids of all rows coloured light yellow and compare the whole list. After one edit to player 13 that list must be exactly "13", and after filling it must be empty. Asking one chosen row for its colour would miss a grid that marks too many rows.

Since the filling check now stands on its own, I split the long first test at that point. The first half covers columns, cell texts, silence and the absence of marks. The second half builds a fresh report and grid and goes on with the four edits. The assertions all remain, and a failure now says by its name which half is broken. The old method name disappears, which matters only if something selects that test by name, and that is unlikely.

Reloading has the same index risk in the opposite direction. After a reload, the present check looks for "5" in row 1 of an unsorted grid. In the new test I sort first, give player 12 the number "5" and player 11 the number "31", and reload. Each row's `N01` must then equal the number of the player whose id that row carries. I compare through the id and not against a fixed sequence of rows, because whether a reload keeps the sort order is a separate question that I do not want to settle by accident.

In the header-click test the rows after the second click are TO, 30, 10, 4, 3, 1. Setting `N05` to "2" in row 1 must give the player with jersey 30 the line 2, and the counter must go from 0 to 1. This also shows that the counter used for the zero just above is really connected, so the zero means something. The ascending check there reads a column from top to bottom, which the new tests need as well, so it uses the shared helper and keeps its expected values.

The hiding test gets a sort while the hiding is switched on. Player 12 has no number and is the hidden one, and sorting by name brings that row to the top. The visible flags must then read false, true, true. If visibility stayed behind at the old position, the row of player 13 would vanish and the player without a number would appear. Switching the hiding off afterwards must still show every row, and that check now runs on sorted rows.

All of this is test code, and the grid's behaviour stays as it is. I expect the new cases to hold, because the ID column exists to tie a row to its player, but that is an inference from the tests and still has to be confirmed by running them. If one fails, the fault most likely lies in the grid, and the expectation should not be softened to suit it.

@@ -26,12 +26,18 @@
             return new clsSinglePlayer { playerid = id, playerJerseyNr = jersey, lastName = lastName, firstName = firstName, positionAsString = position, isHomeTeam = true };
         }
 
-        private static TeamRosterDatagridView GridWith(CompleteGameReport report)
+        /// <summary>
+        /// A grid filled with the home players. onChange hears RosterChanged from before the first
+        /// player goes in, so a test can tell whether filling raises it.
+        /// </summary>
+        private static TeamRosterDatagridView GridWith(CompleteGameReport report, Action onChange = null)
         {
             var grid = new TeamRosterDatagridView();
             // The designer gives one of the grids its own columns; InitGrid replaces them.
             grid.Columns.Add("designerColumn", "No");
             grid.InitGrid(Session.CreateTestSession(), false);
+            if (onChange != null)
+                grid.RosterChanged += (s, e) => onChange();
             foreach (var player in report.playersHome)
                 grid.AddPlayer(player);
             return grid;
@@ -47,13 +53,38 @@
             return report;
         }
 
-        [Fact]
-        public void FilledFromTheReportAndEditsGoBackIntoThePlayers()
-        {
-            var report = Report();
-            var grid = GridWith(report);
-            int changes = 0;
-            grid.RosterChanged += (s, e) => changes++;
+        /// <summary>
+        /// The texts of one column from the top row down, hidden rows included.
+        /// </summary>
+        private static string[] Texts(TeamRosterDatagridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The player ids of all rows marked as edited, from the top row down.
+        /// </summary>
+        private static string[] MarkedIds(TeamRosterDatagridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DefaultCellStyle.BackColor == System.Drawing.Color.LightYellow)
+                .Select(r => (string)r.Cells["ID"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Everything the tests edit in a player, as one text to compare before and after.
+        /// </summary>
+        private static string Describe(clsSinglePlayer player)
+        {
+            return string.Join("|", player.playerJerseyNr, player.positionAsString, player.LineupLine, player.isStartingPlayer);
+        }
+
+        [Fact]
+        public void FilledFromTheReportWithoutRaisingAChange()
+        {
+            var report = Report();
+            int changes = 0;
+            var grid = GridWith(report, () => changes++);
 
             // The designer's column is gone; only N01 to N10 and ID remain, in that order.
             Assert.Equal(new[] { "N01", "N02", "N03", "N04", "N05", "N06", "N07", "N08", "N09", "N10", "ID" },
@@ -67,7 +98,17 @@
             // The ID column holds the player id as text, the same key GetPlayerById looks up
             // below.
             Assert.Equal("12", grid["ID", 1].Value);
+            // The counter listens from before the first AddPlayer, so this covers the filling.
             Assert.Equal(0, changes);
+            Assert.Empty(MarkedIds(grid));
+        }
+
+        [Fact]
+        public void EditsGoBackIntoThePlayers()
+        {
+            var report = Report();
+            int changes = 0;
+            var grid = GridWith(report, () => changes++);
 
             // Four edits on rows 1 and 2: jersey number, line, starting flag and position.
             grid["N01", 1].Value = "23";
@@ -95,6 +136,48 @@
             Assert.Equal("5", grid["N01", 1].Value);
         }
 
+        [Theory]
+        [InlineData("N01", "23")]
+        [InlineData("N04", "ld")]
+        [InlineData("N05", "2")]
+        [InlineData("N10", "S")]
+        public void AnEditOnASortedGridTouchesOnlyThePlayerOfItsRow(string column, string value)
+        {
+            var report = Report();
+            int changes = 0;
+            var grid = GridWith(report, () => changes++);
+            // By name the rows hold players 12, 13, 11; the report keeps 11, 12, 13.
+            grid.Sort(grid.Columns["N02"], ListSortDirection.Ascending);
+            Assert.Equal(new[] { "12", "13", "11" }, Texts(grid, "ID"));
+            var before = report.playersHome.Select(p => Describe(p)).ToArray();
+
+            // Row 1 holds player 13, while index 1 in the report is player 12.
+            grid[column, 1].Value = value;
+
+            var after = report.playersHome.Select(p => Describe(p)).ToArray();
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[1], after[1]);
+            Assert.NotEqual(before[2], after[2]);
+            Assert.Equal(1, changes);
+            Assert.Equal(new[] { "13" }, MarkedIds(grid));
+        }
+
+        [Fact]
+        public void ReloadDataOnASortedGridReadsEachRowsOwnPlayer()
+        {
+            var report = Report();
+            var grid = GridWith(report);
+            grid.Sort(grid.Columns["N02"], ListSortDirection.Ascending);
+
+            report.playersHome.GetPlayerById("12").playerJerseyNr = "5";
+            report.playersHome.GetPlayerById("11").playerJerseyNr = "31";
+            grid.ReloadData();
+
+            // Compared through the ID column, so no particular row order is asked for here.
+            Assert.Equal(Texts(grid, "ID").Select(id => report.playersHome.GetPlayerById(id).playerJerseyNr).ToArray(),
+                Texts(grid, "N01"));
+        }
+
         [Fact]
         public void OrderedPlayersFollowTheSortedGrid()
         {
@@ -115,9 +198,8 @@
             var report = new CompleteGameReport();
             foreach (var jersey in new[] { "10", "3", "TO", "30", "1", "4" })
                 report.playersHome.Add(Player(report.playersHome.Count, jersey, "P" + jersey, "X"));
-            var grid = GridWith(report);
-            int changes = 0;
-            grid.RosterChanged += (s, e) => changes++;
+            int changes = 0;
+            var grid = GridWith(report, () => changes++);
             // Numbers by value, other text last, read through the row indexes as the main window's handlers do.
             Func<int, int> number = row => { int n; return int.TryParse((string)grid[0, row].Value, out n) ? n : 999; };
             // Non-numeric text counts as 999, so TO sorts after 30.
@@ -129,7 +211,7 @@
 
             UiTest.Raise(grid, "OnColumnHeaderMouseClick", click);
             // The first click sorts ascending: 1, 3, 4, 10, 30, TO.
-            Assert.Equal(new[] { "1", "3", "4", "10", "30", "TO" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["N01"].Value).ToArray());
+            Assert.Equal(new[] { "1", "3", "4", "10", "30", "TO" }, Texts(grid, "N01"));
             // A second click on the same header reverses the order.
             UiTest.Raise(grid, "OnColumnHeaderMouseClick", click);
             Assert.Equal(new[] { "TO", "30", "10", "4", "3", "1" }, grid.GetOrderedPlayers().Select(p => p.playerJerseyNr).ToArray());
@@ -137,6 +219,10 @@
             Assert.Equal("TO", grid.CurrentCell.Value);     // the current cell moves with its row
             // Sorting changes no player, so RosterChanged is not raised.
             Assert.Equal(0, changes);
+            // Row 1 shows 30 now; an edit there reaches that player and raises the only change.
+            grid["N05", 1].Value = "2";
+            Assert.Equal(2, report.playersHome.Single(p => p.playerJerseyNr == "30").LineupLine);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -150,6 +236,10 @@
             // Hidden rows still count as players of the team.
             Assert.Equal(3, grid.GetOrderedPlayers().Count);
 
+            // Sorting by name brings player 12, who has no number, to row 0; the hiding moves along.
+            grid.Sort(grid.Columns["N02"], ListSortDirection.Ascending);
+            Assert.Equal(new[] { false, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray());
+
             grid.HideNonParticipatingPlayers = false;
             Assert.True(grid.Rows.Cast<DataGridViewRow>().All(r => r.Visible));
         }
